Every test builds the connection page over a brand-new temp folder, so nothing checks what the page looks like when the app is started again over data it saved earlier. A user who adds a gateway with its token expects to find it saved, still active and connectable after restarting. Likewise a bootstrapped device token should still let a token-less add succeed, and a refused add should leave nothing behind. The rig should be able to relaunch the page over an earlier rig's folder, with tests covering what survives a restart.

The rig in these tests mirrors what the app does at launch. It builds a GatewayRegistry over gateways.json, a DeviceIdentityStore over device.json, a connection manager, a connector, a direct-connect service, an AppState and a pairing coordinator, then renders ConnectionPageView in a ReactorRoot. Its constructor takes no arguments and always starts with `Directory.CreateTempSubdirectory()`. The comment says the point is that one test's gateways and identity never reach another. That isolation is right, but it also means every rig starts from empty files. No test ever sees the page start up over data a previous session wrote.

That is a real gap for this page. Saving is half of what the add flow promises. The first Fact checks that the registry holds the gateway with its URL and token and that it is active, but it reads those values from the same in-memory registry that just wrote them. If the record reached gateways.json without its token, or the active id never made it to disk, nothing here would notice. The bootstrap test has the same blind spot. It relies on the connector's store and the manager's store sharing one device.json, but both stores live in the same rig at the same time. It never shows the device token being read back by a fresh store, which is what a restarted app depends on.

What I want is a way to relaunch: dispose one rig, then build a second rig over the same folder, the way closing and reopening the app does. The smallest step is an optional `directory` parameter on the rig's constructor, defaulting to null. When it is null the constructor creates a temp folder exactly as today. When a path is given, it uses that path. The rig also exposes the folder it ended up with as a `DataDirectory` property, so a test can take it from the first rig and hand it to the second. Every existing `new ConnectionPageRig()` call keeps its current behaviour, because the default still means a fresh folder.

I considered a helper on the rig that disposes the rig and returns its successor. The trouble is the tests' `await using var page` pattern. A rig that hands itself off would be disposed twice, once by the helper and once at the end of the scope. I don't know whether `Root.Dispose` and `Manager.DisposeAsync` tolerate that. A plain `await using (var before = new ConnectionPageRig()) { ... }` block avoids the question. It disposes the first launch before the second one is built, which is also the real order of events: the old process is gone before the new one reads the files. Taking the folder path out of that block is all the handoff needs.

The registry and identity stores are built from paths, and the app must build them the same way at launch. So they probably load whatever is already in those files when they are constructed. The rig passes the folder's gateways.json and device.json as before, so a second rig over the same folder should start from the first rig's saved state. The relaunch tests pin down exactly that assumption. If it ever stopped holding, these tests are where it should fail.

I need to mend two comments. One is the rig's summary, which says the page runs "in a fresh data folder". The other is the constructor comment that says each rig gets its own temp folder. Both become false once a folder can be handed in. The file header says the registry and identity files live in a fresh temp folder, so it needs the same qualification. Nothing else in the rig changes. The manager still reads identity through a second store over `Identity.IdentityPath`, and the props still carry the same objects.

The first new case sits beside the add-with-token Fact. The first launch types the stub's URL and "secret" and clicks ConnectionAdd. The relaunched rig must then find one gateway whose `(Url, Token)` is `(gateway.Url, "secret")` and whose id equals `ActiveGatewayId`. A freshly built manager has not connected, so `ConnectionStatusPresenter.Overall` should read Disconnected. That matches how the refused-token test reads a manager that never connected. The row should have no badge and there should be no error bar. The test then hands the reloaded record to `Manager.ConnectAsync` and expects Connected, with `CurrentSnapshot.GatewayUrl` equal to the stub's URL. That shows the saved token is enough to connect again without retyping it.

The second case goes beside the refused-token Fact. It asks the opposite question: does a failure leave anything behind? The first launch types "wrong", sees "gateway token mismatch" in the error bar, and closes. The relaunched registry must be empty with no active id. The error bar must not come back, because it belongs to the old session's page state and not to anything on disk. Typing the right token in the new launch must then save exactly one gateway at the stub's URL. That proves the folder was not left in some half-written state that blocks a later add.

The third case sits beside the bootstrap Fact. Today that Fact bootstraps with `tokenIsBootstrapToken: true` and then adds token-less, all in one rig. In the new case the bootstrap connect happens in the first launch only, and the token-less `Service.AddAsync(gateway.Url, "")` happens in the second. Under the present lines that split is impossible: a second rig would get a new folder, an empty device.json, and AuthFailed, just as the first assertion of the bootstrap Fact shows before bootstrapping. With the folder handed over, the same call should return Connected. The saved record's token should be null, because the credential lives only in device.json. The registry of the relaunch starts empty, which confirms that only the identity file carried anything across.

The fourth case sits beside the switch Fact. Two token-less stubs are added in the first launch. The relaunched registry must list their URLs in add order, as the switch Fact established for a single session, with the second one active. Neither row should show a badge, since nothing is connected yet. The first row is inactive, and by the row rule tested in the first theory an inactive row always shows Connect. So `ConnectionConnect:{a}` must render, and clicking it must make it active, move the manager to the first stub and show a "Connected" badge for it while the other row has none. I deliberately avoid asserting a Connect button on the active row after relaunch. Whether it shows depends on the toggle flag the theory covers, and this test does not control that flag.

To compare the two orderings concretely: with the present lines, constructing a second rig after adding `first.Url` and `second.Url` gives `Registry.Gateways` as an empty list and `ActiveGatewayId` as null. The second rig cannot take a folder at all. With the new lines, `new ConnectionPageRig(before.DataDirectory)` should give the list `[first.Url, second.Url]` with the active id equal to the second record's id. Likewise, a relaunch after a bootstrap connect turns the token-less add's status from AuthFailed into Connected.

One edge I am keeping as it is: the rig never deletes its folder, before or after this change. A relaunch test actually needs the folder to outlive the first rig, so adding cleanup on dispose would break the handoff. Whether temp folders should eventually be cleaned up is a separate concern.

The stubs stay under `await using` at the top of each test, outside the inner block. They therefore keep running across the relaunch. That matters because the relaunch tests only make sense if the gateway is still reachable when the second launch connects. The four cases together cover saving with a token, leaving nothing after a refusal, keeping the device credential, and restoring order and the active choice.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection page through its rendered element tree against in-process stub gateways.
  * The nested rig builds the object graph the app builds at launch, with the registry and identity
- * files in a fresh temp folder. That graph is a connection manager, a connector, a direct-connect
+ * files in a fresh temp folder, or in the folder of an earlier, disposed rig when a test relaunches
+ * the page over saved data. That graph is a connection manager, a connector, a direct-connect
  * service over both, an app state fed by the manager's client changes and a pairing coordinator,
  * all handed to a ReactorRoot that renders ConnectionPageView. Tests type into boxes and click
  * elements found by id, then check the registry, the manager's overall state and which ids are
@@ -21,14 +22,20 @@
 
 public sealed class ConnectionTests
 {
-    /// <summary>The connection page over the App's parts as OnLaunched creates them, in a fresh data folder.</summary>
+    /// <summary>
+    /// The connection page over the App's parts as OnLaunched creates them, in a fresh data folder
+    /// or, when a directory is given, in the folder an earlier rig saved its gateways and identity to.
+    /// </summary>
     private sealed class ConnectionPageRig : IAsyncDisposable
     {
-        public ConnectionPageRig()
-        {
-            // Each rig gets its own temp folder, so gateways and device identity saved by one test
-            // never reach another.
-            var directory = Directory.CreateTempSubdirectory().FullName;
+        public ConnectionPageRig(string? directory = null)
+        {
+            // Each rig gets its own temp folder unless it is handed one, so gateways and device
+            // identity saved by one test never reach another. A relaunch test passes the folder of
+            // the rig it has disposed, so the new graph starts from what that rig saved, as the app
+            // does when it is started again.
+            directory ??= Directory.CreateTempSubdirectory().FullName;
+            DataDirectory = directory;
             Registry = new GatewayRegistry(Path.Combine(directory, "gateways.json"));
             Identity = new DeviceIdentityStore(Path.Combine(directory, "device.json"));
             // The manager reads the device identity through a second store over the same
@@ -50,6 +57,8 @@
             Root = new ReactorRoot(() => Factories.Component<ConnectionPageView, ConnectionPageProps>(new ConnectionPageProps(Registry, Manager, Service, Pairing)));
         }
 
+        /// <summary>The folder holding gateways.json and device.json; a relaunch test hands it to the next rig.</summary>
+        public string DataDirectory { get; }
         public GatewayRegistry Registry { get; }
         public DeviceIdentityStore Identity { get; }
         public GatewayConnectionManager Manager { get; }
@@ -123,6 +132,36 @@
     }
 
     [Fact]
+    public async Task AGatewayAddedWithItsTokenIsStillSavedAndActiveAfterARelaunch()
+    {
+        await using var gateway = await StubGateway.StartAsync(token: "secret");
+        string directory;
+        // The first launch is disposed before the second starts, as closing the app would be.
+        await using (var before = new ConnectionPageRig())
+        {
+            before.Type(gateway.Url, "secret");
+            await before.Find("ConnectionAdd")!.Click();
+            Assert.Single(before.Registry.Gateways);
+            directory = before.DataDirectory;
+        }
+
+        await using var page = new ConnectionPageRig(directory);
+        // The record comes back from gateways.json with its token and is still the active one, but
+        // the new manager has not connected yet, so the row shows no badge.
+        var saved = Assert.Single(page.Registry.Gateways);
+        Assert.Equal((gateway.Url, "secret"), (saved.Url, saved.Token));
+        Assert.Equal(saved.Id, page.Registry.ActiveGatewayId);
+        Assert.Equal(OverallConnectionState.Disconnected, ConnectionStatusPresenter.Overall(page.Manager));
+        Assert.Null(page.Find($"ConnectionBadge:{saved.Id}"));
+        Assert.Null(page.Find("ConnectionError"));
+
+        // The reloaded record carries enough to connect again without typing the token a second time.
+        await page.Manager.ConnectAsync(saved);
+        Assert.Equal(OverallConnectionState.Connected, ConnectionStatusPresenter.Overall(page.Manager));
+        Assert.Equal(gateway.Url, page.Manager.CurrentSnapshot.GatewayUrl);
+    }
+
+    [Fact]
     public async Task AnEmptyUrlOrARefusedTokenShowsTheReasonAndSavesNothing()
     {
         await using var gateway = await StubGateway.StartAsync(token: "secret");
@@ -147,6 +186,31 @@
     }
 
     [Fact]
+    public async Task ARefusedAddLeavesNothingForTheNextLaunch()
+    {
+        await using var gateway = await StubGateway.StartAsync(token: "secret");
+        string directory;
+        await using (var before = new ConnectionPageRig())
+        {
+            before.Type(gateway.Url, "wrong");
+            await before.Find("ConnectionAdd")!.Click();
+            Assert.Contains("gateway token mismatch", ((InfoBarElement)before.Find("ConnectionError")!).Message);
+            directory = before.DataDirectory;
+        }
+
+        await using var page = new ConnectionPageRig(directory);
+        // Nothing was saved, and the error bar belonged to the earlier launch, so it is not shown.
+        Assert.Empty(page.Registry.Gateways);
+        Assert.Null(page.Registry.ActiveGatewayId);
+        Assert.Null(page.Find("ConnectionError"));
+
+        // The folder is left usable: the right token now saves the gateway.
+        page.Type(gateway.Url, "secret");
+        await page.Find("ConnectionAdd")!.Click();
+        Assert.Equal(gateway.Url, Assert.Single(page.Registry.Gateways).Url);
+    }
+
+    [Fact]
     public async Task AGatewayAddedWithoutATokenConnectsWithTheDeviceTokenItWasBootstrappedWith()
     {
         await using var gateway = await StubGateway.StartAsync(token: "secret");
@@ -158,6 +222,25 @@
         // keeps no token.
         Assert.Equal(GatewayOperatorConnectionStatus.Connected, (await page.Connector.ConnectAsync(gateway.Url, "secret", tokenIsBootstrapToken: true)).Status);
 
+        Assert.Equal(GatewayOperatorConnectionStatus.Connected, (await page.Service.AddAsync(gateway.Url, "")).Status);
+        Assert.Null(Assert.Single(page.Registry.Gateways).Token);
+        Assert.Equal(OverallConnectionState.Connected, ConnectionStatusPresenter.Overall(page.Manager));
+    }
+
+    [Fact]
+    public async Task TheBootstrappedDeviceTokenStillConnectsATokenlessAddAfterARelaunch()
+    {
+        await using var gateway = await StubGateway.StartAsync(token: "secret");
+        string directory;
+        await using (var before = new ConnectionPageRig())
+        {
+            Assert.Equal(GatewayOperatorConnectionStatus.Connected, (await before.Connector.ConnectAsync(gateway.Url, "secret", tokenIsBootstrapToken: true)).Status);
+            directory = before.DataDirectory;
+        }
+
+        await using var page = new ConnectionPageRig(directory);
+        // Only device.json carries anything across; the first launch saved no gateway.
+        Assert.Empty(page.Registry.Gateways);
         Assert.Equal(GatewayOperatorConnectionStatus.Connected, (await page.Service.AddAsync(gateway.Url, "")).Status);
         Assert.Null(Assert.Single(page.Registry.Gateways).Token);
         Assert.Equal(OverallConnectionState.Connected, ConnectionStatusPresenter.Overall(page.Manager));
@@ -187,6 +270,37 @@
         Assert.True(page.Manager.OperatorClient!.IsConnectedToGateway);
         Assert.Equal("Connected", page.Text($"ConnectionBadge:{a}"));
         Assert.NotNull(page.Find($"ConnectionConnect:{b}"));
+        Assert.Null(page.Find($"ConnectionBadge:{b}"));
+    }
+
+    [Fact]
+    public async Task SavedGatewaysComeBackInOrderAfterARelaunchAndConnectStillSwitchesBetweenThem()
+    {
+        await using var first = await StubGateway.StartAsync();
+        await using var second = await StubGateway.StartAsync();
+        string directory;
+        await using (var before = new ConnectionPageRig())
+        {
+            await before.Service.AddAsync(first.Url, "");
+            await before.Service.AddAsync(second.Url, "");
+            directory = before.DataDirectory;
+        }
+
+        await using var page = new ConnectionPageRig(directory);
+        // The order of the adds and the later add's active mark both survive, but nothing is
+        // connected yet, so neither row has a badge.
+        Assert.Equal([first.Url, second.Url], page.Registry.Gateways.Select(gateway => gateway.Url));
+        var (a, b) = (page.Registry.Gateways[0].Id, page.Registry.Gateways[1].Id);
+        Assert.Equal(b, page.Registry.ActiveGatewayId);
+        Assert.Null(page.Find($"ConnectionBadge:{a}"));
+        Assert.Null(page.Find($"ConnectionBadge:{b}"));
+
+        // The inactive row offers Connect, which makes it active and connects the new manager there.
+        await page.Find($"ConnectionConnect:{a}")!.Click();
+
+        Assert.Equal(a, page.Registry.ActiveGatewayId);
+        Assert.Equal(first.Url, page.Manager.CurrentSnapshot.GatewayUrl);
+        Assert.Equal("Connected", page.Text($"ConnectionBadge:{a}"));
         Assert.Null(page.Find($"ConnectionBadge:{b}"));
     }
 
